Help that spans several popups cannot be shown as one run. Asking the footer for a second help takes the first one down straight away, even though the first is already recorded as seen, so each scene has to wait for one popup to close before requesting the next.

Let a scene hand over an ordered set of helps once. Tapping a popup should bring up the next unseen one, exactly one per tap. Closing the run early must leave the helps that never appeared unseen. Showing a single help must work as it does now.

The footer holds one help at a time. TryShowHelp starts with HideHelp, checks whether the value has been seen unless Force is set, and then opens the popup. When AutoRead is on, which is the default, the value goes into SaveCache's HelpList as soon as the popup opens. For a lone popup that is sound. For help that is really several pages of one explanation, it leaves the caller to do the paging.

The obvious call pattern goes wrong quietly. Suppose a scene asks for RoomDecoHelp1, RoomDecoHelp2, RoomDecoHelp3 and RoomDecoHelp4 back to back, none of them seen. Today each call hides the previous popup, so only RoomDecoHelp4 is left on screen. All four values are in HelpList by then, so the first three are lost to the player without ever having been drawn. The only safe way is to poll GetShowHelp and feed the next value after the popup closes, and any scene with multi-part help probably has to do that for itself.

The footer already knows when a popup is tapped, so it is the natural owner of the order. I want a second entry point, TryShowHelpSequence, which takes an array of helps, queues the ones worth showing and opens the first. Every later one opens from the same tap that closes its predecessor. With the same four values, the new call shows RoomDecoHelp1 and records only that one. The other three are recorded as each appears.

I considered giving TryShowHelp itself a queueing behaviour, so that a second call waits behind the first. That would change what existing callers get: they rely on a new help replacing the old one immediately, and on the returned bool describing the help they just asked for. A separate method keeps that contract. TryShowHelp keeps its signature, its defaults, its seen check and its result.

To share the popup building, I split TryShowHelp after the seen check. The part that fetches the data, creates the sprites and records the value becomes OpenHelp, which no longer needs to return anything. TryShowHelp calls it and returns true. The sequence calls it through ShowNextHelp, always with touch removal on, because a run that cannot be tapped forward would make no sense.

HideHelp needs the same kind of split. It is what callers use to say that help should go away, so it must also forget whatever is waiting; otherwise an abandoned run could continue inside some later help. But moving to the next page has to take the current sprites down without emptying the queue. So HideHelp clears the queue and then calls RemoveHelpParts, which is its present body. Its return value still comes from that body.

DrawHelp is where a careless version would break. Today it tests the window and then the next button in two consecutive blocks, and relies on HideHelp having set the button field to null after a window hit. If the first block opened a new page instead, the button field would be filled again by the time the second block ran. A tap landing on both the window and its button would take the player from page 1 to page 3, with page 2 recorded as seen and never drawn.

I therefore fold the two tests into one question, IsHelpHit, asked once before anything changes. One quick tap then leads to one ShowNextHelp, followed by the same ReleaseTouch and SetTapWaitFlame(15) as now. For the tap in that example, page 1 gives way to page 2 and stops there. For a single help the queue is empty, so ShowNextHelp only removes the sprites and resets ShowHelp, which is exactly what the present close does.

Touch is the other place that closes help. On any quick tap that gets that far, it calls HideHelp before looking at the footer buttons. Left alone, that would end a run on its first page, because a tap meant for the popup would clear the queue before DrawHelp could react. When helps are still queued and the tap is on the current popup, Touch now returns and leaves the tap to DrawHelp. It also skips the button loop then, so a footer button under the popup does not fire on a tap meant for paging.

I deliberately do not move on from Touch itself. DrawHelp polls the first touch on its own, so if both reacted to the same tap, a page could be skipped again. Having one place that pages is easier to reason about. If the tap has already expired by the time the popup is drawn, the page simply stays up and the player taps again, which is a much milder failure than losing a page. ReleaseTouch presumably ends the tap for later frames as well; that is worth confirming, since paging leans on it more than closing does.

A quick tap elsewhere that reaches HideHelp in Touch still closes the help, and now ends the run too. That matches how a lone popup behaves, and it costs the player little: the helps still waiting have not been recorded by this run. If the four-page run is closed on RoomDecoHelp2, HelpList holds the first two values, and the next unforced request begins at RoomDecoHelp3. On the last page the queue is already empty, so Touch treats it like any single help.

The filtering happens when the run is requested, not when each page opens. Nothing inside the footer can record one of the waiting helps in the meantime without going through a call that also clears the queue, so a second check would add nothing. With Force every value is queued whether seen or not, and a repeated showing adds another HelpList entry, just as a forced single help does. If everything has been seen, the queue stays empty and the method returns false, again in line with TryShowHelp.

Callers that watch GetShowHelp should see a clean progression. ShowHelp becomes NULL briefly inside ShowNextHelp, but it holds the new value before that method returns, so other code on the same thread never observes a gap between pages. NULL then means the whole run is over, which is what a scene waiting for its help to finish wants to know.

Tests should pin a few things down. Requesting four unseen helps records only the first. One tap on both window and button moves exactly one page. A tap on a page with more to come, sent through Touch, neither ends the run nor fires a footer button. HideHelp halfway leaves the remaining helps unvisited, and the next request starts with the first of them. A plain TryShowHelp during a run replaces it, and closing that help brings nothing else up. The saved format needs no attention, because HelpList keeps receiving the same kind of values.

@@ -116,9 +116,19 @@
         private TextLabel helpText;
         private Sprite helpNextButton;
         /// <summary>
-        /// When set, DrawHelp closes the help on a quick tap on the window or its next button.
+        /// When set, DrawHelp closes the help on a quick tap on the window or its next button, and
+        /// opens the next one if a sequence is running.
         /// </summary>
         private bool helpTouchRemove;
+        /// <summary>
+        /// Helps still to come after the one on screen. TryShowHelpSequence fills it and HideHelp
+        /// empties it.
+        /// </summary>
+        private readonly Queue<HELPLIST> helpQueue = new Queue<HELPLIST>();
+        /// <summary>
+        /// AutoRead value of the running sequence, applied to each help as it opens.
+        /// </summary>
+        private bool helpQueueAutoRead;
 
         //==========================================================================================
         // 新しくInstanceを作成 (すでにあった場合は上書き)
@@ -527,9 +537,11 @@
 				return;
 			}
 
-			// Only quick taps act. Any help popup is closed even when no button is hit.
+			// Only quick taps act. A tap on a help with more to come is left to DrawHelp, which
+			// moves the sequence on. Any other tap closes the help, even when no button is hit.
 			if( tl.IsQuickTap( 36 ) )
 			{
+				if( helpQueue.Count > 0 && IsHelpHit( tl ) ) return;
 				HideHelp();
 				for( int a = 0; a < Tex.Length; ++ a )
 				{
@@ -704,14 +716,56 @@
         //─────────────────────────────────────────────────
         public bool TryShowHelp(HELPLIST Help, bool Force = false, bool TouchRemove = false, bool AutoRead = true) {
 
-            // Any current help is removed first, even when the new one is already recorded and
-            // nothing is shown.
+            // Any current help is removed first, with whatever is queued behind it, even when the
+            // new one is already recorded and nothing is shown.
             HideHelp();
 
             // Without Force, help already in SaveCache is skipped and false is returned.
             if (Force == false && isHelpVisited(Help)) {
                 return false;
             }
+
+            OpenHelp(Help, TouchRemove, AutoRead);
+            return true;
+        }
+
+        //─────────────────────────────────────────────────
+        // 複数のヘルプを順番に表示する
+        //─────────────────────────────────────────────────
+        /// <summary>
+        /// Shows several helps one after another, for example RoomDecoHelp1 to RoomDecoHelp4. A
+        /// quick tap on the current one opens the next. Returns false when nothing is shown.
+        /// </summary>
+        public bool TryShowHelpSequence(HELPLIST[] Helps, bool Force = false, bool AutoRead = true) {
+
+            HideHelp();
+            helpQueueAutoRead = AutoRead;
+
+            // Without Force, only helps not yet in SaveCache are queued. Each one is recorded when
+            // it opens, so a sequence closed halfway resumes at the first unseen help.
+            foreach (HELPLIST h in Helps) {
+                if (Force || isHelpVisited(h) == false) helpQueue.Enqueue(h);
+            }
+
+            return ShowNextHelp();
+        }
+
+        //─────────────────────────────────────────────────
+        // 次のヘルプへ進む（残りがなければ閉じるだけ）
+        //─────────────────────────────────────────────────
+        private bool ShowNextHelp() {
+            RemoveHelpParts();
+            if (helpQueue.Count == 0) return false;
+
+            // Helps in a sequence always react to taps, since a tap is what moves it on.
+            OpenHelp(helpQueue.Dequeue(), true, helpQueueAutoRead);
+            return true;
+        }
+
+        //─────────────────────────────────────────────────
+        // ヘルプウィンドウを作成する
+        //─────────────────────────────────────────────────
+        private void OpenHelp(HELPLIST Help, bool TouchRemove, bool AutoRead) {
 
             ShowHelp = Help;
 
@@ -747,8 +801,14 @@
                 // so the help shows again on later calls.
                 SaveCache.GetInstance().HelpList.Add(Help);
             }
-
-            return true;
+        }
+
+        //─────────────────────────────────────────────────
+        // ヘルプのウィンドウかボタンに触れているか
+        //─────────────────────────────────────────────────
+        private bool IsHelpHit(TouchPoint tl) {
+            if (helpWindow != null && helpWindow.Hit(tl, false)) return true;
+            return helpNextButton != null && helpNextButton.Hit(tl, false);
         }
 
         //─────────────────────────────────────────────────
@@ -866,25 +926,29 @@
             if (helpText != null) helpText.Draw();
             if (helpNextButton != null) helpNextButton.Draw();
 
-            // A quick tap on the window or the next button closes the help, releases the touch and
-            // calls SetTapWaitFlame(15).
-            if ( helpTouchRemove && TouchManager.GetFirstTouch().IsQuickTap( 36 ) ) {
-                if (helpWindow != null && helpWindow.Hit(TouchManager.GetFirstTouch(), false)) {
-                    HideHelp();
-                    TouchManager.ReleaseTouch();
-                    TouchManager.SetTapWaitFlame(15);
-                }
-                // After a hit on the window, HideHelp has already cleared this field, so one tap
-                // closes the help only once.
-                if (helpNextButton != null && helpNextButton.Hit(TouchManager.GetFirstTouch(), false)) {
-                    HideHelp();
-                    TouchManager.ReleaseTouch();
-                    TouchManager.SetTapWaitFlame(15);
-                }
+            // A quick tap on the window or the next button closes the help and opens the next one
+            // in the sequence, if any. Both parts are tested together, so a tap that lands on both
+            // moves on only once.
+            if ( helpTouchRemove && TouchManager.GetFirstTouch().IsQuickTap( 36 ) && IsHelpHit( TouchManager.GetFirstTouch() ) ) {
+                ShowNextHelp();
+                TouchManager.ReleaseTouch();
+                TouchManager.SetTapWaitFlame(15);
             }
 		}
 		
+		/// <summary>
+		/// Closes the help on screen and drops the rest of its sequence. The dropped helps are not
+		/// recorded, so a later sequence can still show them.
+		/// </summary>
 		public bool HideHelp() {
+            helpQueue.Clear();
+            return RemoveHelpParts();
+		}
+
+		/// <summary>
+		/// Takes down only the current help. helpQueue is kept so that ShowNextHelp can go on.
+		/// </summary>
+		private bool RemoveHelpParts() {
             bool Ret = false;
 
             // Cleared even when nothing was shown, so GetShowHelp returns NULL afterward.
